The resolver that rebuilds the internal email notification settings is wordier than its job needs. Every copied field repeats the full path to the external notification object, and the event list is built with a hand-written loop around a namespace-qualified list type. This buries the two things that matter: which fields are copied, and how event text becomes a list. Please simplify it so both read at a glance. The mapped result must stay exactly the same, including the order of events and the empty list for unrecognised text.

The resolver does two jobs: it copies the SMTP fields from the external settings and it turns the EmailEvents text into a list of EmailEventType values. Both are correct today, but both are noisy. The expression source.Enotification is written out ten times, nine in the object initializer and once more where emailevents is read. Someone checking that UserName goes to UserName and PassWord to PassWord has to read past the same prefix on every line, and a field added later has to repeat it again.

The event part has a different kind of noise. It creates an empty list whose element type is spelled with its whole namespace, although EmailEventType is already used without qualification on the converter line just above. Then it loops over en2dict.Map, tests each key against the text and adds the matching value. That is a filter followed by a projection, spread over nested braces, with one comment explaining why the list is created where it is and another explaining the order of the results.

For the first part I read source.Enotification once into a local called notification and use it for all nine fields and for emailevents. An AutoMapper member map per field would be another way to drop the repetition, but it would move the work into configuration, and the profile registers this class through MapFrom<EmailNotificationInternalResolver>(). I keep the class and the Resolve signature as they are, so that registration needs no change. If Enotification is null, the first field access still fails with a NullReferenceException, just as it does now. The only difference is that the property is read once instead of ten times, which probably does not matter for a settings object of this kind.

For the second part, Where, Select and ToList over en2dict.Map say the same thing as the loop. They need System.Linq to be imported, so I make sure of that. It is tempting to split the text on its separator and look each piece up, but that would be a behaviour change: the present code does a substring search and ignores separators, and the results follow the converter's order. I keep the substring test and the comment that explains it, and fold the remark about the empty list into that comment, since there is no separate creation step left to attach it to.

Take a converter with the keys "A" and "B", in that order, as an illustration. For the text "B;A" the loop visits "A" first and adds its value, then the value for "B", so the list holds A's value followed by B's. The query walks the same map in the same order and gives the same two values. For the text "xyz" the loop adds nothing to the list it has just created, and ToList on an empty sequence also gives an empty, non-null list. Calling ToList matters here, because it settles the result immediately and leaves no lazy sequence tied to the converter.

Blank text is the case to leave alone. The check directly after emailevents is read still guards it, and its comment says EmailEventsList stays unassigned then, so I do not merge that case into the query, which would turn it into an empty list. Tests should pin down all nine copied fields with distinct values, events given in reverse order coming back in converter order, unmatched text giving an empty list, and whitespace text leaving the list untouched.

@@ -18,20 +18,21 @@
     {
         public EmailNotificationInternal Resolve(EAMSettingsInfo source, SettingsDataEntryInternal destination, EmailNotificationInternal destMember, ResolutionContext context)
         {
+            var notification = source.Enotification;
             EmailNotificationInternal res = new EmailNotificationInternal()
             {
-                SendEmail = source.Enotification.SendEmail,
-                SenderAdress = source.Enotification.SenderAdress,
-                RecAdress = source.Enotification.RecAdress,
-                SmtpServer = source.Enotification.SmtpServer,
-                Port = source.Enotification.Port,
-                TlsMode = source.Enotification.TlsMode,
-                SmtpAuthentication = source.Enotification.SmtpAuthentication,
-                UserName = source.Enotification.UserName,
-                PassWord = source.Enotification.PassWord
+                SendEmail = notification.SendEmail,
+                SenderAdress = notification.SenderAdress,
+                RecAdress = notification.RecAdress,
+                SmtpServer = notification.SmtpServer,
+                Port = notification.Port,
+                TlsMode = notification.TlsMode,
+                SmtpAuthentication = notification.SmtpAuthentication,
+                UserName = notification.UserName,
+                PassWord = notification.PassWord
             };
 
-            var emailevents = source.Enotification.EmailEvents;
+            var emailevents = notification.EmailEvents;
             // Null, empty or whitespace text leaves EmailEventsList unassigned.
             if (String.IsNullOrWhiteSpace(emailevents))
             {
@@ -39,19 +40,13 @@
             }
 
             var en2dict = new EnumToDictionaryConverter<EmailEventType>();   // used to get the right deliminater from the enum
-            // Created only when there is text, so text that matches no key still yields an empty
-            // list.
-            res.EmailEventsList = new System.Collections.Generic.List<BranoMex.Entities.Communication.ComputerSettings.EmailEventType>();
-
             // Each converter entry is tested once by substring search, so the list follows the
             // converter's order, not the string's, and the separators are never split on.
-            foreach (var eventDelimValue in en2dict.Map)
-            {
-                if (emailevents.Contains(eventDelimValue.Key))
-                {
-                    res.EmailEventsList.Add(eventDelimValue.Value);
-                }
-            }
+            // Text that matches no key still yields an empty list.
+            res.EmailEventsList = en2dict.Map
+                .Where(eventDelimValue => emailevents.Contains(eventDelimValue.Key))
+                .Select(eventDelimValue => eventDelimValue.Value)
+                .ToList();
             return res;
         }
     }
